When a LAN import from the PQ3100 is cancelled in the import dialog, or ends in anything other than success, the new folder created for it under the data store is left behind. It may hold a partial download that no header ever points to. Over repeated attempts the data store fills with orphaned folders that users have to find and delete by hand. A failed or cancelled import should leave the data store as it was before. An opt-out is still wanted so a failed download can be kept on purpose for troubleshooting.

The LAN overload of RunImport builds a target folder by joining the data store, a backslash and a fresh GUID. It passes that path to FrmCommandImport and shows the dialog modally. It then reads the dialog's Result. Only when Result.Result equals EResult.Success does it copy the headers into the out list and return 1. Every other outcome returns 0 and leaves the out list empty. Nothing in the method ever touches the folder again, so whatever the dialog wrote there is simply abandoned.

The cause is that the path's ownership is split. This method makes up the path, and the dialog probably creates the folder and downloads measurement files into it. Neither side cleans up when the result is not Success. The GUID makes every attempt target a different subfolder, so abandoned folders accumulate instead of being overwritten. Each one is invisible to the application because no CommonHeader refers to it.

A worked case shows the gap. Take a data store of D:\Store and suppose the user presses cancel halfway through a download. Today the method returns 0, the out list is empty, and D:\Store\<guid> stays on disk with whatever files arrived before the cancel. After the change the same input still returns 0 with an empty list, but that folder is deleted before the method returns. With a successful download the result is 1 with the dialog's headers and the folder kept, exactly as now.

I put the cleanup in this method rather than asking the dialog to do it. This method is the one that invented the path. It is also the only place that sees every way out: a non-Success result, a normal return, and an exception thrown from the constructor or from ShowDialog. I wrap the existing using block in a try/finally and set a local flag just before the success path leaves the using block. The finally deletes the folder only when that flag is false. Because the using block sits inside the try, the form is already disposed when the finally runs, which should release any file handles it held before deletion is attempted.

The deletion itself goes into a small private static helper. It checks Directory.Exists first, because a dialog that was cancelled before connecting may never have created the folder at all. It then calls Directory.Delete with recursive set to true, since the folder holds downloaded files and possibly nested measurement folders. IOException and UnauthorizedAccessException are caught and ignored. This matters because the helper runs inside a finally. If it threw, it would replace the exception that was actually in flight, or turn a plain return of 0 into an exception the caller never got before. Failing to clean up should never be worse than today's behaviour of not cleaning up. This needs System.IO among the usings.

For the opt-out I add a public bool property next to InterfaceDevice, backed by a private field. It defaults to false, meaning failed folders are deleted. Whoever hosts the plug-in can set it to true and get today's behaviour of leaving the folder in place. That is useful when someone needs to look at a half-finished download to understand why the instrument transfer broke. Valid already shows the style: a plain private field with a trivial getter and setter. I copy that shape rather than routing the option through PCommonOpt, whose shape belongs to the wider contract and is not mine to change from this file.

Some things stay deliberately untouched. The two file and folder overloads never create anything, so they need no cleanup. The early return for a wrong interface or a non-LAN object happens before the path is even built, and it stays outside the try so there is nothing to delete. The way the path is composed stays as it is, because other code may already rely on the layout of folders under the data store. The success path keeps its folder and returns the same headers.

Some comments become incomplete and have to be mended. The summary at the top of the file describes the LAN overload as building a folder and returning 1 only on Success. It now also has to say that a non-Success outcome removes that folder unless the caller opts out. The inline remark that any result other than Success returns 0 with an empty list stays accurate. I extend the nearby commentary so the cleanup is not a surprise to the next reader.

One edge case is a Success whose CommonHeaderList is null. That is handled exactly as before: the flag is set, the folder is kept, and the list is passed through. Another is an exception thrown after the dialog returns Success but before the flag is set. The only statement in between is the header assignment, which cannot throw in practice, so a Success never loses its folder. Composing the plug-in through MEF from its assembly, as the tests do, still yields an IPImport with the new property at its default. That means cleanup is on for any existing host without configuration.

A test should pin down three things. First, after a non-Success result the GUID folder no longer exists. Second, with the opt-out set it is still there. Third, on Success it is kept and the headers are returned. Because the real dialog is modal, this is probably easiest to exercise around the helper's behaviour or with a dialog that closes itself. A further case should show that a folder the dialog never created causes no exception.

@@ -2,11 +2,13 @@
  * A MEF-exported import plug-in that only does real work for LAN-connected instruments. The file
  * and folder overloads return 0 with empty lists. The LAN overload sets the language and builds a
  * new folder path under the data store. It then shows FrmCommandImport modally and returns 1 with
- * the dialog's headers only when the dialog reports Success.
+ * the dialog's headers only when the dialog reports Success. Any other outcome, including an
+ * exception, deletes that folder again unless KeepFailedImportFolder is set.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.IO;
 using BRILAVEL.GENNECT.One.Common.Model;
 using PluginContract;
 
@@ -47,6 +49,18 @@
             set { mInterfaceDevice = value; }
         }
 
+        /// <summary>
+        /// When false (the default), a LAN import that does not end in Success removes the folder
+        /// it was downloading into. Set it to true to keep such folders for troubleshooting.
+        /// </summary>
+        private bool mKeepFailedImportFolder = false;
+
+        public bool KeepFailedImportFolder
+        {
+            get { return mKeepFailedImportFolder; }
+            set { mKeepFailedImportFolder = value; }
+        }
+
         /// <summary>ファイルからのインポートは無い</summary>
         public int RunImport(string _file_path, string _data_store, PCommonOpt _common_opt, out List<CommonHeader> _common_header_list, out List<PMessagePlugin> _message_list)
         {
@@ -81,17 +95,42 @@
             // Each call gets a new GUID, so each import targets its own subfolder of the data
             // store. The path is only built here and handed to the dialog.
             string folder = _data_store + "\\" + Guid.NewGuid().ToString();
-            using (FrmCommandImport frm = new FrmCommandImport(lan.Ip, lan.Port, folder, _common_opt))
+            bool imported = false;
+            try
             {
-                // ShowDialog blocks until the dialog closes, so Result is read after the user
-                // finishes. The using block disposes the form afterwards.
-                frm.ShowDialog();
-                ImportResult result = frm.Result;
-                // Any result other than Success returns 0, and the out list stays empty.
-                if (result.Result != EResult.Success) { return 0; }
-                _common_header_list = result.CommonHeaderList;
+                using (FrmCommandImport frm = new FrmCommandImport(lan.Ip, lan.Port, folder, _common_opt))
+                {
+                    // ShowDialog blocks until the dialog closes, so Result is read after the user
+                    // finishes. The using block disposes the form afterwards.
+                    frm.ShowDialog();
+                    ImportResult result = frm.Result;
+                    // Any result other than Success returns 0, and the out list stays empty.
+                    if (result.Result != EResult.Success) { return 0; }
+                    _common_header_list = result.CommonHeaderList;
+                    imported = true;
+                }
+            }
+            finally
+            {
+                // The form is already disposed here. A cancelled or failed import must not leave a
+                // half-downloaded folder in the data store unless the caller asked to keep it.
+                if (!imported && !mKeepFailedImportFolder) { DeleteImportFolder(folder); }
             }
             return 1;
         }
+
+        /// <summary>
+        /// Removes a folder left by an unsuccessful import. It runs inside a finally block, so a
+        /// folder that cannot be removed is left as it is instead of raising a new exception.
+        /// </summary>
+        private static void DeleteImportFolder(string _folder)
+        {
+            try
+            {
+                if (Directory.Exists(_folder)) { Directory.Delete(_folder, true); }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
